Callers who collect delete confirmations for a contract always receive every one of them, whatever action each record carries. Anyone interested only in deletions with a particular action has to take the whole list and sort through it afterwards, separately in each place that needs it. It should be possible to say which actions are of interest when asking, both for a whole contract and when collecting into an existing list for one app. Calls that do not state a preference must keep giving exactly what they give today, in the same order.

The helper reads delete confirmations from the sync engine one position at a time. For each position it fetches the record id, looks up the DeleteRecordAction for that id, and appends a DeleteConfirmationEntry built from the contract id, app id, record id and action. So at the moment an entry is created, the helper already holds the one value a caller is most likely to select on. It then does nothing with that value except pass it into the entry.

The consequence is that GetDeleteConfirmations can only answer the broadest question: everything for the default translator, then everything for the other one. A caller who wants only the records with one action must take that result and go through it again. With AddDeleteConfirmations it is more awkward still, because that method appends to a list the caller owns. If the list already holds entries from an earlier call, filtering afterwards means working out which entries are new, or filtering all of them together.

I want the selection to happen where the action is looked up. The natural shape is a condition on the action, supplied by the caller and consulted just before the append. I considered taking a single DeleteRecordAction to match, but that only covers one of the likely questions. A caller may equally want everything except one action, or either of two, and each of those would need another parameter or another method. A Predicate over the action covers all of them and needs nothing from the action type beyond what the caller already knows about it.

I also considered handing the predicate the whole DeleteConfirmationEntry. That would allow selecting on the record id too, but it means building an entry for every record just to discard some of them, and it widens the feature past its purpose. The contract and app are already fixed by the arguments, so the action is the property that really varies and carries meaning. Keeping the condition on the action also makes the call easy to read.

For existing callers the important thing is that nothing moves. I prefer separate overloads to an optional parameter on the present methods, because an optional parameter changes the compiled signature and any assembly built against the current one would fail until it is rebuilt. The present three-argument AddDeleteConfirmations and one-argument GetDeleteConfirmations therefore stay with their signatures, and each simply passes null for the filter. The number of arguments differs, so even a call with a literal null cannot become ambiguous.

Null as the filter means no preference, and every action is accepted. That gives the short forms an exact meaning in terms of the longer ones and leaves one loop to maintain. It also lets a caller with an optional setting of its own pass it straight through without branching. I state this in the parameter documentation, since a reader could otherwise expect null to be rejected.

Take contract 7 with default id 1 and other id 2. Suppose id 1 has records A1, A2 and A3, id 2 has record B1, and only A2 and B1 carry the action the caller is after. Today GetDeleteConfirmations gives A1, A2, A3, B1, and the caller drops two of them. With the new form and a filter for that action the result is A2, B1. With no filter it remains A1, A2, A3, B1.

For the appending form, suppose the caller's list already contains one entry, X, and the same filter is used for contract 7 and id 1. At present the list ends as X, A1, A2, A3. With the filter it ends as X, A2. X is not tested against the filter, even if its action would fail it, because the filter decides only what goes in and does not clean up what is there. That agrees with the existing comment that nothing in the list is cleared or deduplicated.

There is one oddity in the contract-level method that I leave alone: when the default and other ids are equal, the same confirmations are collected twice. Removing the repetition would change what current callers receive, and it is a different matter from selecting by action. The comment there says that every entry appears twice in that case, which stops being right once some entries can be left out. I reword it to speak of every accepted entry. The filter is also called twice per record in that situation, which is harmless for a plain test on the action.

The filter runs in the middle of a walk by position, so it should not alter the engine's confirmations while it is being asked. If it did, the remaining positions could probably refer to different records. I do not try to defend against this, as copying everything first would cost all callers something for the sake of an unusual one, but the documentation should say it. If a filter throws, the exception reaches the caller, and entries appended before that point stay in the list.

This does not reduce the number of calls into the engine. The record id and action still have to be fetched for each position before the filter can decide, so the benefit lies in clearer callers and fewer entries built, not in cheaper lookups. Apart from the two methods and their documentation, the only thing needed is the System namespace for Predicate.

Tests should pin down that the short forms and the long forms with null give the same entries in the same order. They should also cover a filter that accepts some actions on both sides of a contract, keeping default before other, and a filter that accepts nothing, which must give an empty list and not null. One more should start from a list with an entry the filter would refuse and check that the entry survives. The case with equal ids deserves a test as well, so that accepted entries still come back twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using iAnywhere.SyncApi.Contracts;
 using iAnywhere.SyncApi.SyncActions;
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// Adds the delete confirmations.
+        /// Adds the delete confirmations, whatever their action.
         /// </summary>
         /// <param name="contractId">
         /// The contract id.
@@ -53,6 +54,31 @@
         /// The list.
         /// </param>
         public void AddDeleteConfirmations(int contractId, int appId, List<DeleteConfirmationEntry> list)
+        {
+            this.AddDeleteConfirmations(contractId, appId, list, null);
+        }
+
+        /// <summary>
+        /// Adds the delete confirmations whose action is accepted by the given filter.
+        /// </summary>
+        /// <param name="contractId">
+        /// The contract id.
+        /// </param>
+        /// <param name="appId">
+        /// The app id.
+        /// </param>
+        /// <param name="list">
+        /// The list. Entries already in it are not tested against the filter.
+        /// </param>
+        /// <param name="actionFilter">
+        /// Returns true for each action to include; null includes every action. It is called while
+        /// the confirmations are being read, so it must not change them.
+        /// </param>
+        public void AddDeleteConfirmations(
+            int contractId,
+            int appId,
+            List<DeleteConfirmationEntry> list,
+            Predicate<DeleteConfirmation.DeleteRecordAction> actionFilter)
         {
             // With no delete-confirmation store or no target list there is nothing to collect, so
             // the call returns quietly and leaves the list as it was.
@@ -68,6 +94,12 @@
             {
                 string recordId = this.syncObject.DeleteConfirmation.GetRecordId(contractId, appId, i);
                 DeleteConfirmation.DeleteRecordAction action = this.syncObject.DeleteConfirmation.GetAction(contractId, appId, recordId);
+                // Without a filter every action is accepted.
+                if (actionFilter != null && !actionFilter(action))
+                {
+                    continue;
+                }
+
                 // Results are appended to the list the caller passed in, so repeated calls add to
                 // it and nothing in it is cleared or deduplicated.
                 list.Add(new DeleteConfirmationEntry(contractId, appId, recordId, action));
@@ -159,6 +191,26 @@
         /// </returns>
         public List<DeleteConfirmationEntry> GetDeleteConfirmations(Contract contract)
         {
+            return this.GetDeleteConfirmations(contract, null);
+        }
+
+        /// <summary>
+        /// Gets the delete confirmations whose action is accepted by the given filter.
+        /// </summary>
+        /// <param name="contract">
+        /// The contract.
+        /// </param>
+        /// <param name="actionFilter">
+        /// Returns true for each action to include; null includes every action. It is called while
+        /// the confirmations are being read, so it must not change them.
+        /// </param>
+        /// <returns>
+        /// The <see cref="List{DeleteConfirmationEntry}"/>, empty when no action is accepted.
+        /// </returns>
+        public List<DeleteConfirmationEntry> GetDeleteConfirmations(
+            Contract contract,
+            Predicate<DeleteConfirmation.DeleteRecordAction> actionFilter)
+        {
             List<DeleteConfirmationEntry> list = new List<DeleteConfirmationEntry>();
 
             int contractId = contract.ContractId;
@@ -166,9 +218,9 @@
             int otherTransId = contract.GetOtherTransId();
 
             // Confirmations for the default translator come first and those for the other one
-            // follow. If both ids are the same, every entry appears twice.
-            this.AddDeleteConfirmations(contractId, defaultTransId, list);
-            this.AddDeleteConfirmations(contractId, otherTransId, list);
+            // follow. If both ids are the same, every accepted entry appears twice.
+            this.AddDeleteConfirmations(contractId, defaultTransId, list, actionFilter);
+            this.AddDeleteConfirmations(contractId, otherTransId, list, actionFilter);
 
             return list;
         }
